The two detail records written for one collection document can name different cedente accounts. When a document flags a differing cedente but gives no agency, only detail 1 takes its account. When its account has no digit, detail 2 pairs it with the configured account's digit. A configured number stored with its digit after a hyphen, or missing, is also treated differently. Both records should always carry the same agency, account and digit, following one reading. The repeated rule for which messages reach the remittance should be stated once, with message and discount output unchanged.

Each document yields a detail 1 record and sometimes a detail 2 record, and both state whose account the title belongs to. Detail 1 packs carteira, agency, account and digit into one identification string, while detail 2 has separate fields. They describe the same account, so they ought to agree for every document. Today each record works the account out on its own, and the two sets of rules are not the same.

The first difference is the missing agency. For detail 2, PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto returns as soon as AgenciaCedente is empty, so it never looks at the document's account. For detail 1, ObterIdentificacaoDaEmpresaNoBanco treats the agency and the account separately: an empty agency keeps the configured one, and the account is still replaced.

Take carteira "9", configured agency "1234-5", account "12345" and digit "6", and a flagged document with no agency and account "98765-4". Detail 1 is identified as "00090123400987654", which is account 98765 with digit 4. Detail 2 keeps agency "1234", account "12345" and digit "6". Under one shared reading, detail 1 keeps that string and detail 2 carries "1234", "98765" and "4".

The second difference is the digit. If the same document gives agency "4321-0" and account "98765" with no hyphen, detail 1 clears the digit before looking for one, so it ends with none. Detail 2 replaces the account but leaves the configured "6" in place, so the record pairs one account with another account's check digit. I take detail 1's rule here: a digit the document does not give stays blank. A borrowed digit looks like valid data and is harder to notice than an absent one.

The third difference is in the configured account itself, with no differing cedente involved. Detail 1 removes symbols from the whole NumeroDaConta, while detail 2 cuts it at the hyphen. With "12345-6" and digit "6", detail 1 probably gets "0123456" followed by another "6", assuming RemovaSimbolos drops the hyphen, while detail 2 gets "12345" and "6". I cut at the hyphen first and then remove symbols, so both records hold account 12345 and digit 6, and detail 1's string becomes "00090123400123456".

Cutting at the hyphen raises one question: what if DigitoVerificadorDaConta is empty and the digit exists only inside the number? Dropping it would lose information that detail 1 carries today, even if in the wrong position. So when the property gives nothing, I use the part after the hyphen. When the property has a value, it wins, as it does now.

A missing configured number also needs a decision. Detail 1 tolerates a null NumeroDaConta and leaves the account out of the string. Detail 2 calls Split on it directly and fails, even when the document would supply an account of its own. With one reading, both records follow detail 1: the account stays blank unless the document supplies it. A null configured agency still fails, as it does in both records today.

I could patch the early return in the detail 2 helper and add a digit reset there, but that would leave two copies of the rules to drift apart again. I prefer to resolve the account once per document, in the loop that builds both records, and hand the result to each builder. A small private type holding Agencia, Conta and Digito is enough. Each record keeps only its own layout work: the padding to 5 and 7 stays in detail 1, since detail 2 assigns the values without padding today.

The flag deserves care. Detail 2 tests CendenteDifBoleto == false to skip the override, while detail 1 tests == true to apply it. If that property can be null, which the explicit comparisons suggest, an unset flag lets detail 2 go on to the override while detail 1 stays on the configured account. The shared reading overrides only when the flag is true, so an unset flag means the configured account in both records.

The values inside a document's own account need little change. Both records already take the text before its hyphen as it stands, so I keep that and do not start stripping symbols from it. A blank account, including one made only of spaces, still falls back to the configured account and digit. The configured digit now has symbols removed in detail 2 as well, matching detail 1.

The same duplication exists for messages. The list of accepted destinations, BoletoERemessa and Remessa, is built again in the detail 2 builder and in the discount, protest, interest and fine helpers. These copies agree today, but the discount split depends on that: detail 2 skips the first remittance discount because detail 1 has taken it under the same filter. If one copy changed alone, a discount could be repeated or lost, so I state the destinations once for the class and have every filter read that list.

Inside detail 2, the lookups for fine, interest, protest and other messages check the destination a second time, although the mensagens list they search has already been filtered by it. Dropping that second check cannot change the message found. The first message of each type, its slot and its text handling remain as they are, and so does the rule that a document with no qualifying message or further discount gets no detail 2.

Numbering is the other thing I must not disturb, since the counter rises on every request. Resolving the account does not touch the counter, and detail 1 is still built and added before detail 2, so the sequence numbers come out the same. Agency, account and digit are plain strings in both paths, so the record types need no change.

A test should build documents that produce both details and compare the agency, account and digit in each. The cases worth pinning are no flag, a flag with agency and a hyphenated account, a flag with account but no agency, a flag with an account lacking a digit, and a flag with only an agency. Configured accounts of "12345" with digit "6", "12345-6" with digit "6" and "12345-6" with no digit should all give "00090123400123456" for carteira "9" and agency "1234-5". One more case with three remittance discounts and a slip-only message should confirm that message output stays put.

@@ -30,6 +30,16 @@
         private const int Zero = 0;
 
         /// <summary>
+        ///     Destinos das mensagens que entram na remessa, sozinha ou junto com o boleto. Mensagens
+        ///     destinadas apenas ao boleto ficam fora dos dois registros de detalhe.
+        /// </summary>
+        private static readonly List<DestinoMensagenEnum> DestinosDaRemessa = new List<DestinoMensagenEnum>
+        {
+            DestinoMensagenEnum.BoletoERemessa,
+            DestinoMensagenEnum.Remessa
+        };
+
+        /// <summary>
         ///     Representa o número do sequencial de registros de um arquivo.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
@@ -93,10 +103,13 @@
             // takes its number in that order.
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                // Resolved once per document so that both details name the same account.
+                var cedente = ObterContaDoCedente(documento);
+
+                var registroDetalhe1 = ObterRegistroDetalhe1(documento, cedente);
                 listaDeRegistros.Add(registroDetalhe1);
 
-                var registroDetalhe2 = ObterRegistroDetalhe2(documento);
+                var registroDetalhe2 = ObterRegistroDetalhe2(documento, cedente);
                 if (registroDetalhe2 != null) listaDeRegistros.Add(registroDetalhe2);
             }
         }
@@ -105,8 +118,10 @@
         ///     Obtém o registro de detalhe 2.
         /// </summary>
         /// <param name="documento"></param>
+        /// <param name="cedente"></param>
         /// <returns></returns>
-        private BancoBradescoCob400Detalhe2BsFedic ObterRegistroDetalhe2(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe2BsFedic ObterRegistroDetalhe2(DocumentoCobranca documento,
+            ContaDoCedente cedente)
         {
             // Only fine, interest, protest and other messages count toward creating detail 2. Messages
             // must be addressed to the remittance, alone or together with the slip.
@@ -118,22 +133,13 @@
                 TipoMensagemEnum.Outras
             };
 
-            // Only messages meant for the remittance, alone or together with the slip, are
-            // considered; messages for the slip only are left out here and in every Preencher
-            // helper.
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             // Skip(1) drops the first remittance discount, which PreencherDesconto1 puts on detail
             // 1 with the same filter. With three discount messages, the second becomes discount 2
             // here and the third discount 3. Any after the third are not written.
             var descontos = documento.Mensagens.Where(x =>
-                x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
+                x.TipoEnum == TipoMensagemEnum.Desconto && DestinosDaRemessa.Contains(x.DestinoEnum)).Skip(1).ToList();
             
-            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && DestinosDaRemessa.Contains(x.DestinoEnum)).ToList();
 
             // Returning null before a sequence number is taken means a document without detail 2
             // leaves no gap in the file numbering.
@@ -161,77 +167,103 @@
 
             // Only the first message of each type is used; multa, juros, protesto and outras fill
             // message slots 1 to 4 in that fixed order, and a slot with no message stays unset.
-            var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+            var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
             if (multa != null)
             {
                 registroDetalhe2.Mensagem1 = multa.Descricao.EmMaiusculo().RemoverTagHtml();
             }
 
-            var juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+            var juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
             if (juros != null)
             {
                 registroDetalhe2.Mensagem2 = juros.Descricao.EmMaiusculo().RemoverTagHtml();
             }
 
-            var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+            var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
             if (protesto != null)
             {
                 registroDetalhe2.Mensagem3 = protesto.Descricao.EmMaiusculo().RemoverTagHtml();
             }
             
-            var outros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
+            var outros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras);
             if (outros != null)
             {
                 registroDetalhe2.Mensagem4 = outros.Descricao.EmMaiusculo().RemoverTagHtml();
             }
 
             registroDetalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
-            // Only the part before the '-' is kept, so an agency "1234-5" is written as "1234";
-            // the account number is split the same way.
-            registroDetalhe2.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+            registroDetalhe2.Agencia = cedente.Agencia;
             registroDetalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
-            registroDetalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-            registroDetalhe2.ContaCorrenteDigito =
-                ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // Runs last so that a differing cedente on the document can replace the agency and
-            // account just copied from the configured account.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento,
-                registroDetalhe2);
+            registroDetalhe2.ContaCorrente = cedente.Conta;
+            registroDetalhe2.ContaCorrenteDigito = cedente.Digito;
 
             return registroDetalhe2;
         }
 
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento,
-            BancoBradescoCob400Detalhe2BsFedic registroDetalhe2)
-        {
-            // Leaves the configured agency and account in place when the document does not flag a
-            // differing cedente or gives no agency.
-            if (documento.CendenteDifBoleto == false || string.IsNullOrEmpty(documento.AgenciaCedente)) return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-
-            // A blank or missing account keeps the configured account and digit, although the
-            // agency was already replaced.
-            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim())) return;
-
-            var infos = documento.ContaCedente.Split('-');
-            registroDetalhe2.ContaCorrente = infos[0];
-
-            // With "98765-4" the account becomes "98765" and the digit "4"; with "98765" only the
-            // account changes and the configured digit remains.
-            if (infos.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = infos[1];
-            }
-        }
-
-        /// <summary>
-        ///     Obtém o registro de detalhe 1.
+        /// <summary>
+        ///     Agência, conta e dígito do cedente de um documento, sem preenchimento de zeros.
+        /// </summary>
+        private sealed class ContaDoCedente
+        {
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+            public string Digito { get; set; }
+        }
+
+        /// <summary>
+        ///     Obtém a conta do cedente usada nos dois registros de detalhe do documento.
         /// </summary>
         /// <param name="documento"></param>
         /// <returns></returns>
-        private BancoBradescoCob400Detalhe1BsFedic ObterRegistroDetalhe1(DocumentoCobranca documento)
+        private ContaDoCedente ObterContaDoCedente(DocumentoCobranca documento)
+        {
+            var contaConfigurada = ContaCorrenteCobranca.ContaCedente;
+            var partesDaConta = contaConfigurada.NumeroDaConta?.Split('-');
+
+            // Only the part before the '-' is kept, so an agency "1234-5" is read as "1234"; the
+            // account number is split the same way.
+            var cedente = new ContaDoCedente
+            {
+                Agencia = contaConfigurada.NumeroDaAgencia.Split('-')[0],
+                Conta = partesDaConta?[0].RemovaSimbolos(),
+                Digito = contaConfigurada.DigitoVerificadorDaConta?.RemovaSimbolos()
+            };
+
+            // The digit written after the '-' is used only when the account has no digit of its own.
+            if (string.IsNullOrEmpty(cedente.Digito) && partesDaConta?.Length > 1)
+            {
+                cedente.Digito = partesDaConta[1].RemovaSimbolos();
+            }
+
+            if (documento.CendenteDifBoleto != true) return cedente;
+
+            // Agency and account are replaced independently; whichever the document leaves out
+            // keeps its configured value.
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+            {
+                cedente.Agencia = documento.AgenciaCedente.Split('-')[0];
+            }
+
+            if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
+            {
+                // With "98765-4" the account becomes "98765" and the digit "4"; with "98765" the
+                // digit is empty, never the one of the configured account.
+                var infos = documento.ContaCedente.Split('-');
+                cedente.Conta = infos[0];
+                cedente.Digito = infos.Length > 1 ? infos[1] : string.Empty;
+            }
+
+            return cedente;
+        }
+
+        /// <summary>
+        ///     Obtém o registro de detalhe 1.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <param name="cedente"></param>
+        /// <returns></returns>
+        private BancoBradescoCob400Detalhe1BsFedic ObterRegistroDetalhe1(DocumentoCobranca documento,
+            ContaDoCedente cedente)
         {
             // Fields are first filled from the document, then the Preencher calls below overwrite
             // some of them: the first remittance discount replaces the discount date and value, a
@@ -240,7 +272,7 @@
             // 1 always gets the lower number.
             var registroDetalhe1 = new BancoBradescoCob400Detalhe1BsFedic()
             {
-                IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(documento),
+                IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(cedente),
                 Aceite = documento.Aceito,
                 EmitenteBoleto = documento.BancoEmiteBoleto ? "1" : "2",
                 CodigoOcorrencia = ContaCorrenteCobranca.AcaoRemessa,
@@ -309,17 +341,11 @@
         private void PreencherDesconto1(BancoBradescoCob400Detalhe1BsFedic registroDetalhe1,
             DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             // Picks the same first discount that ObterRegistroDetalhe2 skips, so the two record
             // types never repeat a discount.
             var desconto =
                 documento.Mensagens.FirstOrDefault(m =>
-                    m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+                    m.TipoEnum == TipoMensagemEnum.Desconto && DestinosDaRemessa.Contains(m.DestinoEnum));
             if (desconto == null)
                 return;
 
@@ -342,15 +368,9 @@
         private void PreencherProtesto(BancoBradescoCob400Detalhe1BsFedic registroDetalhe1,
             DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var mensagem =
                 documento.Mensagens.FirstOrDefault(x =>
-                    x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+                    x.TipoEnum == TipoMensagemEnum.Protesto && DestinosDaRemessa.Contains(x.DestinoEnum));
             if (mensagem == null)
                 return;
 
@@ -363,15 +383,9 @@
         private void PreencherJuros(BancoBradescoCob400Detalhe1BsFedic registroDetalhe1,
             DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var mensagem =
                 documento.Mensagens.FirstOrDefault(x =>
-                    x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+                    x.TipoEnum == TipoMensagemEnum.Juros && DestinosDaRemessa.Contains(x.DestinoEnum));
             if (mensagem == null)
                 return;
 
@@ -427,15 +441,9 @@
             const string semMulta = "0";
             const string comMulta = "2";
 
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var multa =
                 documento.Mensagens.FirstOrDefault(x =>
-                    x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+                    x.TipoEnum == TipoMensagemEnum.Multa && DestinosDaRemessa.Contains(x.DestinoEnum));
             if (multa == null)
                 return;
 
@@ -446,42 +454,16 @@
         /// <summary>
         ///     Obter a identificação da empresa.
         /// </summary>
-        /// <param name="documento"></param>
+        /// <param name="cedente"></param>
         /// <returns></returns>
-        private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
-        {
-            // Dados do cedente
-            var agenciaDoCedente = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+        private string ObterIdentificacaoDaEmpresaNoBanco(ContaDoCedente cedente)
+        {
             // Fixed widths: agency 5 digits, carteira 3 and account 7, all padded with leading
             // zeros.
-            agenciaDoCedente = agenciaDoCedente.PadLeft(5, '0');
-
+            var agenciaDoCedente = cedente.Agencia.PadLeft(5, '0');
             var carteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
-            // Unlike the agency, the configured account and digit have symbols removed rather than
-            // being split at '-'.
-            var contaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos().PadLeft(7, '0');
-            var digitoDaContaCorrente = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
-
-            // A differing cedente replaces the agency and account. Its account is padded to 7
-            // as well, and its digit is empty when there is no '-'.
-            if (documento.CendenteDifBoleto == true)
-            {
-                // The document's agency is taken only when present; otherwise the configured
-                // agency stays.
-                agenciaDoCedente = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agenciaDoCedente;
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var infos = documento.ContaCedente.Split('-');
-                    digitoDaContaCorrente = string.Empty;
-                    contaCorrente = infos[0].PadLeft(7, '0');
-
-                    if (infos.Length > 1)
-                    {
-                        digitoDaContaCorrente = infos[1];
-                    }
-                }
-            }
+            var contaCorrente = cedente.Conta?.PadLeft(7, '0');
+            var digitoDaContaCorrente = cedente.Digito;
 
             // Worked example: carteira "9", agency "1234-5", account "12345" and digit "6" give
             // "0" + "009" + "01234" + "0012345" + "6" = "00090123400123456", 17 characters when
